A single experience gain large enough to reach the Level_05 threshold while the player is still below level 4 jumps straight to level 5, but only award_05 is granted. The awards for the levels skipped on the way are lost. They should be granted as well.

Normal level-ups go through the inner else branch of Update. Each one calls ChangeLevel(1), grants "award_0" plus the new level, and resets experience to 0, so each level earns its own award. The outer branch works differently. It fires whenever datExp is at or above the Level_05 threshold. It sets TempLevel to 5, calls SaveLevel(5), and grants award_05 if it is not yet achieved. Nothing in that branch looks at the level the player had before.

The outer branch is checked before any per-level threshold. So a player at level 2 who receives, in one call, more experience than the Level_05 number goes straight to this branch. The level becomes 5 and award_05 is granted, but award_03 and award_04 are never handed out. Normal play never grants them afterwards either, because the level is already 5.

The fix is to read GetLevel() inside the cap branch before SaveLevel(5) overwrites it. Then, for every level from that one plus one up to 4, grant "award_0" plus the level unless IsAchieve already reports it. I put this in a small private helper next to PopLevelUp so the branch stays readable.

I am not replaying level-ups through ChangeLevel. That would also reset experience to 0 each time and could pop the LevelUp dialog several times. Keeping the existing single popup tied to award_05 avoids a stack of dialogs.

After the first frame, the saved level is 5, so the loop starts at 6 and does nothing. The cap branch therefore stays cheap even though it runs every frame. A player at level 4 also gets an empty loop, because it starts at 5. That is right, since only award_05 is missing there.

The IsAchieve guard keeps the helper harmless if an award in that range was somehow granted already. For example, a player at level 2 who crosses the cap today ends with award_05 only; with the fix they also get award_03 and award_04. A player at level 0 gets award_01 through award_04 and award_05. This matches what the normal path would grant, where reaching level n grants award_0n.

A test should push experience past Level_05 at level 2 in one step. It should then check that award_03, award_04 and award_05 are achieved and the level is 5. It should also check that a run from level 4 achieves only award_05.

@@ -117,7 +117,10 @@
         else if (datExp >= SignRewardsTemplate.Tem(new object[] { "Level_05" }).Number)
         {
             // The level is saved as 5 on every frame while experience is at or above the cap; the
-            // clamp of datExp affects only this local value.
+            // clamp of datExp affects only this local value. A single large gain can reach the cap
+            // from below level 4, so the awards of the skipped levels are granted before the level
+            // is overwritten; once it is saved as 5 there is nothing left to grant.
+            GrantSkippedAwards(Singleton<GameProgressDate>.Instance.GetLevel());
             TempLevel = 5;
             datExp = SignRewardsTemplate.Tem(new object[] { "Level_05" }).Number;
             Singleton<GameProgressDate>.Instance.SaveLevel(5);
@@ -137,6 +140,21 @@
     {
         LevelUp.ShowLevelUp();
     }
+    /// <summary>
+    /// Grants the awards of the levels above fromLevel and below 5 that are not achieved yet;
+    /// award_05 is left to the caller.
+    /// </summary>
+    void GrantSkippedAwards(int fromLevel)
+    {
+        for (int level = fromLevel + 1; level < 5; level++)
+        {
+            string award = "award_0" + level;
+            if (!Singleton<GameProgressDate>.Instance.IsAchieve(award))
+            {
+                Singleton<GameProgressDate>.Instance.AchievedAward(award);
+            }
+        }
+    }
     void UpdateExpSlider()
     {
         // Progress is experience, capped at the Level_05 threshold, divided by the next level's
